An emitter can raise its particle maximum to make room only when it emits one particle at a time. Asking for several particles by count offers no such choice, so callers who want a burst to fit must write their own loop. Let callers request a count and say whether the maximum may grow. Existing emitter classes and calls must keep working unchanged.

The interface treats its two ways of emitting unevenly. `EmitOne(bool increaseMaxParticles)` lets the caller decide whether the maximum may grow, while `Emit(int particles)` takes only a count. Someone who wants a burst of five that is allowed to push the maximum up has to call the single-particle method five times by hand. The flag is also undocumented: the summary on that method says only that it emits a single particle, so its meaning has to be read out of the parameter name.

The obvious move is a fourth `Emit` member on the interface, but that forces every implementing class to supply it. `FluidEmitter` implements this interface directly and has no such method, so it would stop compiling. An extension method in the same namespace gives callers the same syntax, `emitter.Emit(5, true)`, without asking anything of implementers. It cannot take over existing calls either, because it needs two arguments and instance methods win whenever they apply.

For the growing case I could instead raise the maximum up front and then call `Emit(int)`. That means choosing how far to raise it, and the implementation behind `EmitOne(true)` probably already has its own rule for that. Calling `EmitOne(true)` once per particle leaves the rule in one place, at the price of one interface call per particle. When growth is not wanted, I forward the whole count to `Emit(int)` in a single call, so whatever the emitter does with a batch still happens.

Today `emitter.Emit(5, true)` matches neither the count nor the flag signature and does not compile. With the new method it makes five `EmitOne(true)` calls, and `emitter.Emit(5, false)` makes exactly one `Emit(5)` call. A count of 0 or -3 with growth allowed makes no calls at all, since the loop condition fails immediately. With growth refused, -3 goes straight to `Emit(int)`, which keeps its own say over odd counts. I add no separate rule for negatives, and the parameter comment states what happens to them when the maximum may grow. Code outside this namespace needs the matching using directive to see the method, and code inside an emitter class has to write `this.Emit(5, true)`.

A test can use a small recording implementation of the interface and pin down which members are called: five single emissions with `true` for a count of five, none for zero or a negative count, and one batch call with the untouched count when the flag is `false`. It is also worth checking against the real emitter that repeated single emissions within one frame behave well, particularly if an emitter can shut itself down partway through a burst. The method does not check for that between particles.

@@ -108,6 +108,9 @@
         /// <summary>
         /// Emits a single particle.
         /// </summary>
+        /// <param name="increaseMaxParticles">If <c>true</c>, maxParticles may be raised to make room for the
+        /// particle. To do the same for several particles, see
+        /// <see cref="FluidEmitterExtensions.Emit(IFluidEmitter, int, bool)"/>.</param>
         void EmitOne(bool increaseMaxParticles);
         /// <summary>
         /// The overload without an argument emits one particle, leaving maxParticles alone unless
@@ -133,4 +136,32 @@
         /// <param name="particles">Number of particles</param>
         void Emit(int particles);
     }
+
+    /// <summary>
+    /// Additional ways to emit that work with every <see cref="IFluidEmitter"/>.
+    /// </summary>
+    public static class FluidEmitterExtensions
+    {
+        /// <summary>
+        /// Emits a number of particles, optionally letting maxParticles grow to make room for them.
+        /// </summary>
+        /// <param name="emitter">The emitter to emit from.</param>
+        /// <param name="particles">Number of particles. If maxParticles may grow, zero or less emits nothing.</param>
+        /// <param name="increaseMaxParticles">If <c>true</c>, maxParticles may be raised for each particle;
+        /// otherwise, this is the same as calling Emit with only the number of particles.</param>
+        public static void Emit(this IFluidEmitter emitter, int particles, bool increaseMaxParticles)
+        {
+            if (!increaseMaxParticles)
+            {
+                emitter.Emit(particles);
+                return;
+            }
+
+            // The emitter decides how maxParticles grows, so ask it once per particle.
+            for (int i = 0; i < particles; i++)
+            {
+                emitter.EmitOne(true);
+            }
+        }
+    }
 }
